The tutorial overlay can only be advanced by swiping or by tapping Got It, and there is no way to go back except a right swipe that nothing on screen hints at. The overlay already reserves room at the left and right edges of the vertical middle for round Back and Next buttons, and it raises back and next events, but it never draws those buttons or reacts to taps on them. Show working Back and Next buttons. Let the app turn either one off, keep them out of forced-tap steps, and never let them cover the highlighted target.

The view already computes everything a pair of round navigation buttons would need. DoSizeCalcs sets bRadius to half the button size, bPrevCX to two thirds of the button size, bNextCX to width minus that, and bNextPrevCY to half the height. The portrait placement in SetTarget builds its text box with Left = bPrevCX + bRadius and Right = bNextCX - bRadius, so the space for two circles at the edges is deliberately kept free. The view also has OnBack and OnNext events. However, the only things that raise them are the swipe handlers and the Got It rectangle, and OnDraw paints nothing at those two centres. The navigation exists only as a hidden gesture, and the private IsTouchWithinRadius helper is never called.

I want a circle of radius bRadius at (bPrevCX, bNextPrevCY) with a chevron pointing left, and one at (bNextCX, bNextPrevCY) pointing right. A tap inside the left circle should raise OnBack, and a tap inside the right one should raise OnNext. IsTouchWithinRadius already does an inclusive distance test against a centre and radius, so it is the natural hit test. A circle that matches the round button the layout reserves also makes more sense than adding another rectangle in the style of bGotItRectF.

For drawing I use paintButtonBack for the fill and paintLines for the chevron. Both paints are already animated to transparent by FadeAway and rebuilt by ResetPaintColours when the view becomes visible again. The buttons therefore fade out and come back with the rest of the overlay, and no new paint has to join the six animators. I considered using paintButtonText with "<" and ">" glyphs. But that paint is FillAndStroke and centre-aligned, and nothing fits its size, so a stroked path from paintLines, which has a round cap and a 4 dp stroke, gives a cleaner result. The chevron uses an arm of 0.35 × bRadius. With bRadius 72 that is 25.2 px, so the chevron is 25.2 px wide and 50.4 px tall, centred on the circle.

Some rules decide when a button appears, and I keep them in one private predicate that both OnDraw and the tap handler use, so the two can never disagree. First, the app must want the button. I add two public settable properties that default to true and post an invalidate when changed, so a first step can hide Back. Second, _forceTap must be false: the swipe handlers and the Got It draw and test already back off when a step forces the tap on the target, and Back and Next must do the same. Third, flagReadyToDraw must be set, because before the first DoSizeCalcs the centres and radius are still zero.

The last rule is that the circle must not overlap the target zone. A target near either edge at mid-height, such as a result cell or a side button, would otherwise sit under a dimmed grey circle that also takes its taps. SetTarget stores the target frame grown by 6 px in tgtX1, tgtX2, tgtY1 and tgtY2, and the tap handler already uses that zone. To test it against the circle, I clamp the button centre into that rectangle with Math.Max and Math.Min to get the nearest point, then ask IsTouchWithinRadius whether that point lies within bRadius of the centre. If it does, the button is hidden and the target stays visible and tappable.

The tgt fields are only valid while a target is set. The predicate therefore skips the overlap test when targetView is null, which is the case after FadeAway clears it. While the overlay fades, both buttons show and fade with their paints. The fields are also only filled in when SetTarget runs with a view and a positive width and height. Since flagReadyToDraw only becomes true inside DoSizeCalcs, and DoSizeCalcs then replays SetTarget, a set targetView and a set flag mean the zone belongs to the current target.

Here is an example on a 1080 × 1920 portrait screen with bRadius 72. bPrevCX is 96 and bNextCX is 984, and both centres sit at y 960. Take a target frame of (0, 900, 200, 1000), so the zone is (−6, 894, 206, 1006). For Back, the nearest point is (96, 960), the centre itself, so Back is hidden. For Next, the nearest point is (206, 960), 778 px away, so Next is shown. Today neither button exists at all. With the change, a tap at (984, 960) raises OnNext, and a tap at (96, 960) falls through to the target test and calls CallOnClick on the target if _tapThrough is set.

In the single-tap handler, Got It keeps being tested first, and the rest of the chain follows it. Then comes the Back circle, then the Next circle, and finally the existing target test with its _tapThrough condition. Got It sits at the bottom right and the buttons sit at mid-height, so with bRadius 72 on a 1080 px tall landscape screen Got It spans y 907.2 to 1058.4 and the buttons span 468 to 612. They cannot compete. A button never shows over the target, so the order between buttons and target only matters when a button is hidden, and then the tap correctly reaches the target. Exceptions keep going to the existing catch blocks: before the first layout bGotItRectF is null, the first Contains call throws, and that is logged and followed by DoSizeCalcs as it is now.

Landscape needs one more adjustment. Types 4 and 5 already keep the text box at least 3 radii from the side edges, which clears a button whose outer edge is bPrevCX + bRadius = 168 px in. For type 100, the target fits neither half and the text box keeps its full-width default of 0 to width, so it would run underneath both circles. In that branch I narrow the box to bPrevCX + bRadius on the left and bNextCX - bRadius on the right, the same bounds portrait uses. On a 1920 px wide screen, TextWidth goes from 1920 − 36 = 1884 to 1584 − 36 = 1548, and FitMessage shrinks the text if it needs to. The comment after that branch, which says the box keeps its full-width default, has to say the new bounds instead.

In OnDraw the buttons go right after the Got It block, inside the flagReadyToDraw section and the existing try. The arrow and the message box are drawn after them and stay on top where an arrow crosses a button's area. There is no separate _forceTap check around them, because the predicate already covers it.

Several comments become false and need mending. The class summary lists only a message box, an arrow and Got It. The comment above the swipe handlers says _forceTap makes swipes and Got It ignored, and it now also covers Back and Next. The comment above the tap handler describes Got It as the only thing tested before the target.

For callers, nothing they pass to SetTarget changes, and the events keep their meaning. OnBack and OnNext simply gain a visible trigger, and OnGotIt is still never raised by this view. The new properties are optional. An activity that never sets them gets both buttons, which I think is the point of the request. Its GuideBack handler probably already copes with Back on the first step, since a right swipe can raise it today, but that still has to be checked.

A test should pin down the hit and visibility rules. A tap at a button centre raises the matching event. A tap at exactly bRadius from the centre counts, because the test is inclusive. Nothing is raised when _forceTap is set or when the property is false. A target zone touching the circle hides that button and lets the tap reach the target under _tapThrough. A landscape type 100 layout keeps rectText between 168 px and width − 168 px for bRadius 72.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Full-screen tutorial overlay that dims everything except a hole around the target view and
-    /// shows a message box, an arrow to the target and a Got It button.
+    /// shows a message box, an arrow to the target, a Got It button and round Back and Next buttons
+    /// at the left and right edges of the vertical middle.
     /// </summary>
     public class GuideView : View, View.IOnTouchListener, ValueAnimator.IAnimatorUpdateListener, Animator.IAnimatorListener
     {
@@ -123,6 +124,37 @@
         private bool _tapThrough; // Whether what is tapped gets through to target view
         private bool _forceTap;   // Whether want to force location guidance
 
+        private bool _showBack = true;
+        private bool _showNext = true;
+
+        /// <summary>
+        /// Whether the round Back button at the left edge is offered. It stays hidden anyway while
+        /// a step forces the tap or when it would cover the target.
+        /// </summary>
+        public bool ShowBackButton
+        {
+            get { return _showBack; }
+            set
+            {
+                _showBack = value;
+                this.PostInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the round Next button at the right edge is offered. It stays hidden anyway while
+        /// a step forces the tap or when it would cover the target.
+        /// </summary>
+        public bool ShowNextButton
+        {
+            get { return _showNext; }
+            set
+            {
+                _showNext = value;
+                this.PostInvalidate();
+            }
+        }
+
         public GuideView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             this.Initialize(context);
@@ -171,7 +203,7 @@
             
             swipeDetect = new SwipeDetector(this);
 
-            // With _forceTap set, swipes and the Got It button are ignored.
+            // With _forceTap set, swipes and the Got It, Back and Next buttons are ignored.
             swipeDetect.OnSwipeLeft += (s, e) =>
             {
                 if (!_forceTap)
@@ -188,9 +220,10 @@
                 }
             };
 
-            // Got It is tested first, so unless _forceTap is set, a tap where it overlaps the
-            // target goes to OnNext. The target zone is its frame grown by 6 px, and taps reach
-            // the target only with _tapThrough.
+            // Got It is tested first, then the Back and Next buttons, so unless _forceTap is set,
+            // a tap where Got It overlaps the target goes to OnNext. Back and Next are never shown
+            // over the target. The target zone is its frame grown by 6 px, and taps reach the
+            // target only with _tapThrough.
             swipeDetect.OnSingleTapEvent += (s, e) =>
             {
                 float tx = e.GetX();
@@ -199,6 +232,14 @@
                 try
                 {
                     if (bGotItRectF.Contains(tx, ty) && !_forceTap)
+                    {
+                        this.OnNext?.Invoke(this, new EventArgs());
+                    }
+                    else if (this.IsTouchWithinRadius(tx, ty, bPrevCX, bNextPrevCY, bRadius) && this.IsBackNextButtonShown(bPrevCX, _showBack))
+                    {
+                        this.OnBack?.Invoke(this, new EventArgs());
+                    }
+                    else if (this.IsTouchWithinRadius(tx, ty, bNextCX, bNextPrevCY, bRadius) && this.IsBackNextButtonShown(bNextCX, _showNext))
                     {
                         this.OnNext?.Invoke(this, new EventArgs());
                     }
@@ -518,12 +559,16 @@
                     }
                     else
                     {
-                        // We'll be using full center bottom
+                        // We'll be using full center bottom, narrowed to stay clear of the Back
+                        // and Next buttons at either side.
                         targetType = 100;
+
+                        rtext.Left = bPrevCX + bRadius;
+                        rtext.Right = bNextCX - bRadius;
                     }
 
-                    // For type 100 the text box keeps its full-width default, and OnDraw draws no
-                    // arrow.
+                    // For type 100 the text box spans the space between the Back and Next
+                    // buttons, and OnDraw draws no arrow.
                     TextWidth = (int)(rtext.Width() - bRadius / 2);
                     TextHeight = (int)(rtext.Height() - bRadius / 2);
 
@@ -650,6 +695,51 @@
             return isTouch;
         }
 
+        /// <summary>
+        /// A Back or Next button centred at cx is shown only when wanted, when the step does not
+        /// force the tap, once the layout is known, and when its circle stays clear of the target
+        /// zone so that the target can still be seen and tapped.
+        /// </summary>
+        private bool IsBackNextButtonShown(float cx, bool wanted)
+        {
+            if (!wanted || _forceTap || !flagReadyToDraw)
+            {
+                return false;
+            }
+
+            if (targetView == null)
+            {
+                return true;
+            }
+
+            // Nearest point of the target zone to the button centre; the circle overlaps the
+            // zone when that point lies within the radius.
+            float nx = Math.Max(tgtX1, Math.Min(cx, tgtX2));
+            float ny = Math.Max(tgtY1, Math.Min(bNextPrevCY, tgtY2));
+
+            return !this.IsTouchWithinRadius(nx, ny, cx, bNextPrevCY, bRadius);
+        }
+
+        /// <summary>
+        /// Round button of radius bRadius centred at (cx, bNextPrevCY) with a chevron pointing left
+        /// for direction -1 and right for direction 1. It uses the button background and line
+        /// paints, so FadeAway fades it with the rest of the overlay.
+        /// </summary>
+        private void DrawBackNextButton(Canvas canvas, float cx, int direction)
+        {
+            canvas.DrawCircle(cx, bNextPrevCY, bRadius, paintButtonBack);
+
+            // With bRadius 72 the chevron is 25.2 px wide and 50.4 px tall.
+            float arm = bRadius * 0.35f;
+
+            Android.Graphics.Path p = new Android.Graphics.Path();
+            p.MoveTo(cx - direction * arm / 2, bNextPrevCY - arm);
+            p.LineTo(cx + direction * arm / 2, bNextPrevCY);
+            p.LineTo(cx - direction * arm / 2, bNextPrevCY + arm);
+
+            canvas.DrawPath(p, paintLines);
+        }
+
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
 
@@ -863,6 +953,12 @@
                         bx -= paintButtonGotItText.Descent();
                         canvas.DrawText(sGotIt, bGotItRectF.CenterX(), bx, paintButtonGotItText);
                     }
+
+                    // Drawn before the arrow and text box so those stay on top where they meet.
+                    if (this.IsBackNextButtonShown(bPrevCX, _showBack))
+                        this.DrawBackNextButton(canvas, bPrevCX, -1);
+                    if (this.IsBackNextButtonShown(bNextCX, _showNext))
+                        this.DrawBackNextButton(canvas, bNextCX, 1);
 
                     if (arrowX >= 0 && arrowX <= 100 && arrowY >= 0 && arrowY <= 100)
                     {
